The tax sentence on the 56 mm NFC-e receipt gives only the total taxes in reais, so the consumer has to work out what share of the purchase that is. Print the percentage of the note's total right after the amount, with two decimals. When there is no meaningful percentage to show, the sentence should stay exactly as it is today.

DivisaoXIII_BeforePrint converts vTotTrib to a decimal, and when it is positive it assigns p_LeiDilma a fixed sentence that ends with the amount. Nothing relates that amount to the value of the note. The sentence exists to tell the buyer how much of the price is tax, and an amount alone does this only halfway. The base is available in the same total row, as vNF, so the receipt needs no further input from its caller.

I compute the share in a small private method that returns a ready suffix, or an empty string when there is nothing sensible to print. The handler then still makes one assignment, and the existing wording up to the amount is untouched. A separate report parameter for the percentage would also need a matching definition in the layout, which is more than one extra figure deserves. I divide by vNF because it is the note's total. A base made only of product values would probably ignore discounts and freight, and so would not match what the buyer pays.

Take vTotTrib of 12,50 and vNF of 80,00. Today the sentence ends in "R$ 12,50". With the change it ends in "R$ 12,50 (15,63%)", assuming the report's culture is the Brazilian one, as it probably is. The exact share is 15.625, so the rounding rule matters: the default of Math.Round goes to the even digit and would give 15,62, while readers expect halves to go up. I therefore ask for MidpointRounding.AwayFromZero, and I format with the culture from CultureInfoExtensions so that the separator does not depend on the thread that prepares the report.

Two cases get no percentage. A vNF of zero or less offers no base and would otherwise lead to a division by zero or a negative share. A tiny tax, such as 0,01 on 500,00, is 0.002 percent and rounds to zero; printing "0,00%" beside a positive amount would look contradictory, so the sentence ends at the amount as it does now. A vTotTrib that is not positive still leaves p_LeiDilma alone, and p_InfoCompl is still filled from infCpl. I do not cap shares above one hundred, since a heavily discounted note could genuinely reach them.

Callers can label one report as the Via.Consumidor copy and then as the Via.Estabelecimento copy. The sentence is assigned and not appended, so the percentage cannot pile up between copies. Tests should pin down the 15,63 case, the zero total, the share that rounds to zero, and a zero vTotTrib. It still has to be checked that the text object in the layout has room for the slightly longer sentence, because 56 mm paper leaves little width and the extra characters may wrap onto another line.

@@ -298,9 +298,12 @@
         private void DivisaoXIII_BeforePrint(object sender, EventArgs e)
         {
             // The tax sentence is set only when vTotTrib is positive; otherwise p_LeiDilma is left
-            // as it was, while infCpl always comes from the first infAd row.
-            if (Convert.ToDecimal(_danfeDataSet.total[0].vTotTrib) > 0.00m)
-                _p_LeiDilma.Value = "Informação dos Tributos Totais Incidentes (Lei Federal 12.741 /2012). R$ " + _danfeDataSet.total[0].vTotTrib;
+            // as it was, while infCpl always comes from the first infAd row. The share of the
+            // note's total follows the amount whenever there is one to show.
+            var vlrTributos = Convert.ToDecimal(_danfeDataSet.total[0].vTotTrib);
+
+            if (vlrTributos > 0.00m)
+                _p_LeiDilma.Value = "Informação dos Tributos Totais Incidentes (Lei Federal 12.741 /2012). R$ " + _danfeDataSet.total[0].vTotTrib + GetPercentualTributos(vlrTributos);
 
             _p_InfoCompl.Value = _danfeDataSet.infAd[0].infCpl;
         }
@@ -308,6 +311,28 @@
         #endregion
 
         #region Outros
+
+        /// <summary>
+        /// Returns the taxes as a percentage of vNF, ready to follow the amount in the tax
+        /// sentence, or an empty string when there is no meaningful percentage.
+        /// </summary>
+        private string GetPercentualTributos(decimal vlrTributos)
+        {
+            var vlrNF = Convert.ToDecimal(_danfeDataSet.total[0].vNF);
+
+            // Without a positive total there is no base to calculate the percentage on.
+            if (vlrNF <= 0.00m)
+                return string.Empty;
+
+            // Example: taxes of 12.50 on a total of 80.00 are 15.625%, shown as 15.63%.
+            var percentual = Math.Round(vlrTributos / vlrNF * 100, 2, MidpointRounding.AwayFromZero);
+
+            // A share that rounds to zero would contradict the positive amount printed before it.
+            if (percentual == 0.00m)
+                return string.Empty;
+
+            return " (" + percentual.ToString("N2", CultureInfoExtensions.GetCultureInfo()) + "%)";
+        }
 
         private string GetConsumidorInfo()
         {
